Several facts in the level race tests stop short of what their names and comments promise, so behaviour they claim to guard could break while they still pass. The held-goal fact never checks that the held goal actually makes the player jump. The box fact never checks that the hoop stays dropped until the end of its window. The finish facts never check that a later arrival leaves the earlier result in place. The level-end fact does not check the level label after a retry or a pass. The tip fact checks only one side of its fade threshold. Each fact should verify its whole claim.

Each fact here drives a level through Play's typed lines and then reads state. Several of them describe a behaviour with two sides, a before and an after or a change and a lasting result, but assert only one side. A regression on the other side would go unnoticed. I am treating this as a bug in the tests: the checks are wrong about what they prove. I will tighten them without dropping or loosening any existing assertion.

Start with GoalOutsideAJumpTriggerWaitsForTheTrigger. Its comment says the goal is held until JumpTrigger1 is entered. The fact shows that the bar is empty and the player is at z 0 after 60 frames. After entering the trigger it checks only that Progress1 turns to "Rectanglefilled". A held goal that fills the bar but never starts the jump would pass. So would one that counts twice. Under the present lines, a broken implementation that swaps the sprite and leaves the player at z 0 is green.

I will add three things to that fact. First, the throw button must still be off while the goal is held. ThreeGoalsJumpThePlayerHoopByHoopToTheFinalWaypoint already asserts that the button is inactive right after the same landing, throw and score sequence, so this checks that it stays off through the wait. Second, after entering the trigger and 140 frames, the player must be at z -10 with precision 2 and the button must be back on. That is the same outcome ThreeGoals expects when the player enters JumpTrigger1 after its first goal, so the number comes from the file. Third, Progress2 must still read "Rectangle", which pins that one held goal counts once. For an implementation that fills the bar but never jumps, the new assertion sees z 0 where it expects -10 and fails.

I leave the existing exact check that z equals 0 unchanged. Switching it to a precision compare would loosen it. While the goal is held the player has not moved at all, so an exact zero is right.

BallHittingTheBoxDropsTheHoopForSevenTenthsOfASecond has a similar gap. The box hit makes the hoop's rigidbody non-kinematic and turns off both colliders. At 40 frames the fact re-checks only the colliders. At 45 it checks that the body is kinematic again and the colliders are on. A hoop that snaps back to kinematic early, say at frame 20, while the colliders stay off until 45 would pass, even though it did not stay dropped for the window in the name. I will add a kinematic-false check at 40 frames next to the collider check. That brackets both properties between 40 and 45 frames, and the comment will say so.

The two finish facts are asymmetric. RivalFirstAtTheFinishDecidesAndALaterArrivalChangesNothing lets Ai-2 cross, then the player. It asserts no "sound" output, WinPanel still off, and "level" still at 1. "Changes nothing" should also cover the loss that was shown. So I will assert that LostPanel is still active and that the player is still at Place2's position. A later player crossing that reshuffled the player or closed the lost panel would pass today.

PlayerFirstAtTheFinishWinsAndSavesTheNextLevel never tests a later arrival. I will add a crossing by Ai-2 after the player's win and assert four things: no "sound" in that output, WinPanel still active, LostPanel still inactive, and "level" still 2. That mirrors the rival-first fact and makes sure a rival arriving after the player cannot turn a win into a loss or resave the preference. I leave the positions of rivals after that second crossing unchecked. The file says nothing about where a late rival is placed, and Ai's move to Place2 follows from it being landed when the player won. Asserting more would guess at behaviour the file does not establish.

One detail in that fact: output is already a local from the first crossing. I reuse it by assignment, the way the rival-first fact does, so the style stays the same.

LevelEndButtonsLoadSaveReloadAndClear checks the "关卡 N" label only at the start and after NextBtn. After RetryBtn it checks the scene and LostPanel but not the label. After PassBtn it checks the scene and the saved 3 but not the label. A reload that reset the label to a default, or a pass that loaded Level3 while the label still read 2, would go unnoticed. After the retry, one frame has already run in the same Do, so I can assert "关卡 2" straight away. The saved value is 2 there either way, since the win on level 1 stored 2 and the loss stores nothing, so the expected text does not depend on whether the label reads the scene or the preference.

PassBtn is different. The fact checks the scene right after the click, with no frame run, and the label is probably set when the scene starts. The next Do already begins with "frames 1". I will move that frame up: run it on its own after the PassBtn assertions, check "关卡 3", then start the following Do at "hit WinLine Player". The number of frames before the win and the ClearBtn click is unchanged, so nothing after that shifts. Both the saved value and the scene are 3 at that point, so the expectation holds whichever the label follows.

TipHidesOnceItsTextFadesBelowFortyPercent checks that the tip is active at 100 frames, and that by 120 frames the text alpha is below 0.4 and the tip is inactive. The name says the hiding is tied to the 0.4 threshold, but the test would also pass if the tip hid late at some other alpha within those 20 frames. Adding an alpha check of at least 0.4 while the tip is still shown at 100 frames pins the lower side. An active tip must not have faded below the threshold, and an inactive one must have. For example, a tip that fades to 0.3 by frame 100 but hides only at frame 110 passes today and fails with the new check.

I considered a single broad assertion helper, or rewriting the comparisons with Assert.InRange. InRange is inclusive at both ends, and using it for the existing strict comparisons would loosen them, so I keep Assert.True for strict inequalities and add plain assertions of the file's existing kinds. I also considered new facts for the late-arrival cases. Folding them into the existing finish facts keeps each name's promise in one place and reuses the setup those facts already have.

Each comment next to a changed check will be updated so it describes what is now asserted: the button staying off, the jump completing at z -10, the hoop staying dynamic at 40 frames, the later arrivals leaving results alone, the label after retry and pass, and the alpha at 100 frames. No fact name changes, no existing assertion is removed, and no helper other than Find, Position, Get, Active and Do is used, all of which the file already calls this way.

@@ -79,13 +79,22 @@
     [Fact]
     public void GoalOutsideAJumpTriggerWaitsForTheTrigger()
     {
-        // This goal is scored away from any trigger. Sixty frames later the bar is still empty and
-        // the player is still at z 0, so the goal is held until JumpTrigger1 is entered.
+        // This goal is scored away from any trigger. Sixty frames later the bar is still empty,
+        // the player is still at z 0 and the throw button is still off, so the goal is held until
+        // JumpTrigger1 is entered.
         Do("hit Player Ground", "click Button", "enter Hoop1 BALL", "exit Hoop1 BALL", "frames 60");
         Assert.Equal("Rectangle", Get<Image>("Progress1").sprite.name);
         Assert.Equal(0, Position("Player").z);
+        Assert.False(Active("Button"));
+        // Entering the trigger spends the held goal once: the first bar fills and the second stays
+        // empty. The jump it starts is the same one a goal scored inside the trigger makes, so
+        // after 140 frames the player has landed at z -10 with the button back on.
         Do("enter Player JumpTrigger1");
         Assert.Equal("Rectanglefilled", Get<Image>("Progress1").sprite.name);
+        Assert.Equal("Rectangle", Get<Image>("Progress2").sprite.name);
+        Do("frames 140");
+        Assert.Equal(-10, Position("Player").z, 2);
+        Assert.True(Active("Button"));
     }
 
     [Fact]
@@ -142,13 +151,14 @@
         // Hoop2's own collider and Basket2's collider are checked together.
         var hoop = Find("Hoop2");
         var colliders = new[] { hoop.GetComponent<MeshCollider>(), Get<MeshCollider>("Basket2") };
-        // A box hit makes the hoop's rigidbody dynamic and turns both colliders off. They are
-        // still off at 40 frames, and by 45 frames the hoop is kinematic again with both colliders
-        // on.
+        // A box hit makes the hoop's rigidbody dynamic and turns both colliders off. At 40 frames
+        // the hoop is still dynamic and both colliders are still off, so the drop lasts the whole
+        // window, and by 45 frames the hoop is kinematic again with both colliders on.
         Assert.Contains("sound boxhit", Do("hit Box BALL"));
         Assert.False(hoop.GetComponent<Rigidbody>().isKinematic);
         Assert.All(colliders, c => Assert.False(c.enabled));
         Do("frames 40");
+        Assert.False(hoop.GetComponent<Rigidbody>().isKinematic);
         Assert.All(colliders, c => Assert.False(c.enabled));
         Do("frames 5");
         Assert.True(hoop.GetComponent<Rigidbody>().isKinematic);
@@ -168,6 +178,13 @@
         // Winning level 1 stores 2 under "level".
         Assert.Equal(2, PlayerPrefs.GetInt("level"));
         Assert.Equal(Position("Place2"), Position("Ai"));
+        // A rival crossing after the player prints no sound at all, leaves WinPanel up with
+        // LostPanel hidden, and "level" stays at the 2 the win saved.
+        output = Do("hit WinLine Ai-2", "frames 1");
+        Assert.DoesNotContain("sound", output);
+        Assert.True(Active("WinPanel"));
+        Assert.False(Active("LostPanel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -179,11 +196,13 @@
         Assert.Contains("sound lost", output);
         Assert.True(Active("LostPanel"));
         Assert.Equal(Position("Place2"), Position("Player"));
-        // The player's later crossing prints no sound at all, and "level" stays at the 1 saved by
-        // the constructor.
+        // The player's later crossing prints no sound at all, leaves LostPanel up with the player
+        // still on Place2, and "level" stays at the 1 saved by the constructor.
         output = Do("hit WinLine Player", "frames 1");
         Assert.DoesNotContain("sound", output);
         Assert.False(Active("WinPanel"));
+        Assert.True(Active("LostPanel"));
+        Assert.Equal(Position("Place2"), Position("Player"));
         Assert.Equal(1, PlayerPrefs.GetInt("level"));
     }
 
@@ -195,19 +214,23 @@
         Do("hit WinLine Player", "frames 1", "click NextBtn", "frames 1");
         Assert.Equal("Level2", Scene);
         Assert.Equal("关卡 2", Get<Text>("Level").text);
-        // RetryBtn after a loss reloads the same scene with LostPanel hidden again.
+        // RetryBtn after a loss reloads the same scene with LostPanel hidden again and the Level
+        // text still on 2.
         Do("hit WinLine Ai", "frames 1", "click RetryBtn", "frames 1");
         Assert.Equal("Level2", Scene);
         Assert.False(Active("LostPanel"));
+        Assert.Equal("关卡 2", Get<Text>("Level").text);
         Do("hit WinLine Player", "frames 1");
         // "level" is set back to 1, yet PassBtn still loads Level3 and saves 3, so the saved value
-        // does not decide where PassBtn goes.
+        // does not decide where PassBtn goes. One frame later the Level text reads 3 as well.
         PlayerPrefs.SetInt("level", 1);
         Do("click PassBtn");
         Assert.Equal("Level3", Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Do("frames 1");
+        Assert.Equal("关卡 3", Get<Text>("Level").text);
         // ClearBtn deletes the "level" key, and HomeBtn returns to StartScreen.
-        Do("frames 1", "hit WinLine Player", "frames 1", "click ClearBtn");
+        Do("hit WinLine Player", "frames 1", "click ClearBtn");
         Assert.False(PlayerPrefs.HasKey("level"));
         Do("click HomeBtn");
         Assert.Equal("StartScreen", Scene);
@@ -233,10 +256,12 @@
     [Fact]
     public void TipHidesOnceItsTextFadesBelowFortyPercent()
     {
-        // The tip is still shown at 100 frames. By 120 frames its text alpha is under 0.4 and the
-        // Tip object is inactive.
+        // The tip is still shown at 100 frames with its text alpha at 0.4 or above, so it is not
+        // kept on after fading past the threshold. By 120 frames its text alpha is under 0.4 and
+        // the Tip object is inactive.
         Do("frames 100");
         Assert.True(Active("Tip"));
+        Assert.True(Get<Text>("TipText").color.a >= 0.4f);
         Do("frames 20");
         Assert.True(Get<Text>("TipText").color.a < 0.4f);
         Assert.False(Active("Tip"));
